When a document with an alphabetical index is loaded and written back, the index's text:alphabetical-index-source child disappears, taking its title template, entry templates and sorting options with it. An office application can then no longer rebuild the index as its author set it up. The source definition should survive loading, cloning and writing, and should come out ahead of the index content. Callers should also be able to read and set three of its options on IndexTitle, as IgnoreCase, AlphabeticalSeparators and MainEntryStyle. An index without a source definition must be written exactly as it is today.

The parse loop looks at every start element deeper than the index's own start tag and compares it with the kinds it knows, beginning with text:p. Anything it does not recognise falls under the comment that unknown elements are skipped one node at a time by the Read below. text:alphabetical-index-source is such an element. The reader walks into it, finds title and entry templates that match nothing, and comes out with nothing recorded.

On the writing side, ToString builds the start tag from the collected attributes and goes straight to a loop over content. There is no slot between the two where a source definition could go, so the loss is final once the index is written. Clone has the same gap: it copies content, name, style, protection flag and protection key, and has nothing more to copy.

This matters because the source is the part of the index that says how to generate it. The paragraphs are only the last generated result. Without the source, a consumer still shows the old entries but no longer knows whether case is ignored, whether letter separators are wanted, which style marks main entries, or how each entry line is laid out.

Take an index holding only a source with text:ignore-case="true" and a text:index-title-template containing the word Index. Today the source matches no branch, content stays empty, and the output is a text:alphabetical-index start tag followed directly by its end tag. With the change, the same input gives the start tag, then the source with ignore-case still true and the title template still reading Index, then the end tag. IgnoreCase on that object returns true.

The obvious way to store this is a field for each option, as the class already does for its own attributes. I decide against it. The source element carries many more attributes than the three I want to expose, including language and sorting settings, and its entry templates are small trees of their own. Anything I failed to model would be dropped silently, which is the very fault I am trying to remove.

So I keep the element whole as a System.Xml.XmlElement and let the three properties read and write attributes on it. There is one store, so a property can never disagree with what is written, and an attribute I have never heard of passes through untouched. A raw string would preserve just as much, but changing an option would mean editing markup by hand.

Reading has to respect the shared reader. Every branch leaves the loop to advance with its own Read, so the capture must not run past the source's end tag. Calling ReadOuterXml on the shared reader would do that and could swallow the start of the next sibling. ReadSubtree avoids it: once the subtree reader is closed, the shared reader rests on the end tag of the source, or on the element itself when it is empty. The following Read then moves on normally.

Whitespace needs care. An entry template can contain a span whose whole text is a single space, used between the entry and the page number. XmlDocument discards whitespace-only text by default, so I set PreserveWhitespace before loading. Whether the shared reader is itself configured to drop such nodes earlier is still to be checked, but this class should not be the one to lose them.

The captured element is written through OuterXml, which declares the namespaces it uses on the element itself. The text prefix is therefore declared again inside markup where it is probably already in scope. That is redundant but legal XML, and it also keeps a document correct if it bound the namespace to some prefix other than text. I prefer that to rewriting prefixes. The source goes before the content loop because the format expects it as the first child.

For the setters I follow what the class does with isProtected, where a false value is not written. Setting IgnoreCase or AlphabeticalSeparators to false removes the attribute, and setting MainEntryStyle to null does the same. If there is no source at that point, clearing an option creates none, so harmless assignments do not introduce an empty element. Setting a real value creates the source when it is missing. I expose only flags whose absence means false, so reading an absent attribute as false is right.

As a second example, take a fresh IndexTitle with MainEntryStyle set to Strong and no content. There is no such property today, and that object can only produce an empty index. With the change it writes a text:alphabetical-index-source carrying text:main-entry-style-name="Strong" inside the index. Setting MainEntryStyle back to null leaves an empty source element behind, which is acceptable since the caller asked for one earlier.

Clone has to copy the element rather than share it, otherwise changing IgnoreCase on a copy would alter the first index too. CloneNode with a deep copy gives separate nodes. Both elements still belong to the same owner document, but the attributes and templates are independent, and that is what callers rely on.

Existing callers keep working. ContentNavigator and TextDocument go through Content, and the source is not placed there: it is not an IIndexContent and has no paragraphs to navigate. The constructor taking the reader keeps its signature. The one difference a caller sees without touching the new properties is that an index read with a source now includes it in its output. I do not take on the wrapper element around the index body here; nothing in this change records it.

Tests should pin down a round trip with a source that has an attribute none of the properties cover, plus a template containing only a space, and check that both survive. They should also check that a paragraph right after the source, including after an empty source element, still lands in Content; that a changed clone leaves the first object alone; that clearing options on a fresh object adds no source; and that an index read without a source yields the same string as before.

@@ -5,7 +5,9 @@
  * of a known kind to that kind's constructor, which consumes it from the shared reader. It stops
  * at the closing alphabetical-index at the start depth. GetContentElements flattens the tree and
  * links each direct child back to this instance as parent. Clone deep-copies content and
- * attributes, and ToString writes them back as text:alphabetical-index markup.
+ * attributes, and ToString writes them back as text:alphabetical-index markup. The
+ * text:alphabetical-index-source child, which tells how to generate the index, is not content: it
+ * is kept whole, copied by Clone and written back ahead of the content.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,12 @@
         private string style;
         private bool isProtected;
         private string protectionKey;
+        private const string TextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        /// <summary>
+        /// The text:alphabetical-index-source element with all its attributes and templates, or null
+        /// if the index has none. The source properties read and write attributes on it directly.
+        /// </summary>
+        private System.Xml.XmlElement source;
         /// <summary>
         /// Set only through IContentElement.SetParent, normally by the containing element's
         /// GetContentElements. Clone does not copy it.
@@ -61,7 +69,11 @@
                 // time by the Read below.
                 if (reader.XmlReader.Depth > currentDepth)
                 {
-                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "alphabetical-index-source" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+                    {
+                        ParseSource(reader);
+                    }
+                    else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
                     {
                         Paragraph paragraph = new Paragraph(reader);
                         content.Add(paragraph);
@@ -117,6 +129,61 @@
             }
         }
 
+        private void ParseSource(InternalXmlReader reader)
+        {
+            // Closing the subtree reader leaves the shared reader on the end tag of the source, or
+            // on the source itself when it is empty, so the Read in ParseElement moves on normally.
+            using (System.Xml.XmlReader sourceReader = reader.XmlReader.ReadSubtree())
+            {
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+
+                // An entry template may hold a span whose only text is a space.
+                document.PreserveWhitespace = true;
+                document.Load(sourceReader);
+                source = document.DocumentElement;
+            }
+        }
+
+        private string GetSourceAttribute(string attributeName)
+        {
+            if (source == null || !source.HasAttribute(attributeName, TextNamespace))
+            {
+                return null;
+            }
+
+            return source.GetAttribute(attributeName, TextNamespace);
+        }
+
+        private bool GetSourceFlag(string attributeName)
+        {
+            string flag = GetSourceAttribute(attributeName);
+
+            return flag != null && flag.Length > 0 && Util.ParseBoolean(flag);
+        }
+
+        private void SetSourceAttribute(string attributeName, string value)
+        {
+            // null removes the attribute and never creates a source.
+            if (value == null)
+            {
+                if (source != null)
+                {
+                    source.RemoveAttribute(attributeName, TextNamespace);
+                }
+
+                return;
+            }
+
+            if (source == null)
+            {
+                source = new System.Xml.XmlDocument().CreateElement("text", "alphabetical-index-source", TextNamespace);
+            }
+
+            System.Xml.XmlAttribute attribute = source.OwnerDocument.CreateAttribute("text", attributeName, TextNamespace);
+            attribute.Value = value;
+            source.SetAttributeNode(attribute);
+        }
+
         public IList<IContentElement> GetContentElements()
         {
             IList<IContentElement> list = new List<IContentElement>();
@@ -166,6 +233,10 @@
             indexTitle.style = style;
             indexTitle.isProtected = isProtected;
             indexTitle.protectionKey = protectionKey;
+            if (source != null)
+            {
+                indexTitle.source = (System.Xml.XmlElement)source.CloneNode(true);
+            }
 
             return indexTitle;
         }
@@ -201,6 +272,12 @@
             // whatever order the source used.
             string value = "<text:alphabetical-index" + elementString + ">";
 
+            // The source comes first and declares the namespaces it uses on its own element.
+            if (source != null)
+            {
+                value += source.OuterXml;
+            }
+
             for (int i = 0; i < content.Count; i++)
             {
                 value += content[i].ToString();
@@ -238,5 +315,23 @@
             get { return protectionKey; }
             set { protectionKey = value; }
         }
+
+        public bool IgnoreCase
+        {
+            get { return GetSourceFlag("ignore-case"); }
+            set { SetSourceAttribute("ignore-case", value ? "true" : null); }
+        }
+
+        public bool AlphabeticalSeparators
+        {
+            get { return GetSourceFlag("alphabetical-separators"); }
+            set { SetSourceAttribute("alphabetical-separators", value ? "true" : null); }
+        }
+
+        public string MainEntryStyle
+        {
+            get { return GetSourceAttribute("main-entry-style-name"); }
+            set { SetSourceAttribute("main-entry-style-name", value); }
+        }
     }
 }
